The duel tests assume resolving a round leaves the previous state untouched, but nothing checks it. The computer-opponent test takes the state before each round and asks whether the chosen move was affordable from it. If a round changed that state in place, the test would be judging against the mana left after paying. Both tests should prove the earlier state survives a round unchanged.

The combat round theory builds `anterior` with `Combate("marea", "roca")` and passes it to `MotorCombateLocal.ResolverRonda`. It then checks only the returned `ronda`: its `vida`, `mana`, `ronda` and `fase`. Nothing looks at `anterior` afterwards. So the tests would pass whether `ResolverRonda` builds a fresh state or rewrites the arrays of the one it was given and hands them back.

That matters in `LaComputadoraSoloEligeMovimientosQuePuedePagar`. There the loop keeps `var antes = motor.Estado;`, plays `MotorCombateLocal.Bloqueo`, and calls `PuedeUsar(antes, 1, cpu)`. The comment says the move is checked "against the state before its round, when it still had to pay for that move". That holds only if `antes` still holds the values from before the round. `antes` is a reference, not a copy. If the engine resolved the round by changing `antes.mana` in place, the assertion would read the mana left after paying, and the failure message would print that number too. The test would then be checking something other than what it says.

Take the Fuerte against Rápido case. `anterior.mana` starts at {60, 60} and the result is {40, 52}. Today the test is just as happy if `anterior.mana` also reads {40, 52} afterwards. With the sharper check it must still read {60, 60}, `anterior.vida` must still read {120, 120}, and `anterior.ronda` must still be 1. In the Corriente case, `anterior.vida` was set to {110, 120} before the call and must stay that way. In the computer loop, a round where the CPU spends 20 on Fuerte from 20 mana would leave 0. A shared array would then make `PuedeUsar(antes, 1, "fuerte")` be asked about 0 mana instead of 20.

I want the check in both places and not only in the direct call. The direct theory pins down the contract of `ResolverRonda` itself. The loop covers `motor.Jugar`, which may keep its own state on top of the static resolver, and the CPU check depends on exactly that path. In each place I clone `vida` and `mana` with `(int[])…Clone()` before the round. After it I compare them to the old object's arrays, along with its `ronda` counter. I don't assert `NotSame` on the objects. Comparing the values is what the affordability check relies on, and it also catches a new object that shares the old arrays.

In the loop I check only that `antes.ronda` is unchanged, not that `motor.Estado.ronda` moved on by one. The round theory shows the counter advancing only for rounds that leave the duel in play, and I do not want to assume anything about the round that ends a match. A new comment above the CPU assertion explains why the snapshot must stay intact. No existing assertion is loosened or removed.

@@ -39,7 +39,14 @@
             // Side 0 starts at 110 in the Corriente case. It takes 30 and heals 8, ending at 110 −
             // 30 + 8 = 88. The rival drops from 120 by 22 to 98, and Corriente costs 18 mana.
             if (propia == "elemental") { anterior.vida = new[] { 110, 120 }; }
+            int[] vidaAnterior = (int[])anterior.vida.Clone();
+            int[] manaAnterior = (int[])anterior.mana.Clone();
             var ronda = MotorCombateLocal.ResolverRonda(anterior, propia, rival);
+            // Resolving a round gives a new state and leaves the one it was given as it was, so
+            // code that keeps the earlier state can still read what each side had before paying.
+            Assert.Equal(vidaAnterior, anterior.vida);
+            Assert.Equal(manaAnterior, anterior.mana);
+            Assert.Equal(1, anterior.ronda);
             Assert.Equal(new[] { vida0, vida1 }, ronda.vida);
             Assert.Equal(new[] { mana0, mana1 }, ronda.mana);
             // Each resolved round moves the counter on. With life left on both sides, the duel
@@ -93,7 +100,15 @@
                 while (motor.Estado.fase == "jugando")
                 {
                     var antes = motor.Estado;
+                    int[] vidaAntes = (int[])antes.vida.Clone();
+                    int[] manaAntes = (int[])antes.mana.Clone();
+                    int rondaAntes = antes.ronda;
                     Assert.True(motor.Jugar(MotorCombateLocal.Bloqueo));
+                    // The round must not change the earlier state in place; otherwise the check
+                    // below would read the mana left after paying, not the mana it paid from.
+                    Assert.Equal(vidaAntes, antes.vida);
+                    Assert.Equal(manaAntes, antes.mana);
+                    Assert.Equal(rondaAntes, antes.ronda);
                     string cpu = motor.Estado.ultima.acciones[1];
                     Assert.True(MotorCombateLocal.PuedeUsar(antes, 1, cpu), $"{cpu} con {antes.mana[1]} de maná");
                 }
